The wait and hold commands accept any parsed number, including NaN, Infinity and values like 1e30. The conversion to a frame count then overflows, so the command either silently runs no frames or practically never ends. Such times should be refused with an error instead.

Frames turns seconds into frames with `(int)Math.Round(seconds / frameTime)`. The number comes from `float.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts "NaN", "Infinity" and huge exponents. For those, the rounded value is NaN, infinite, or far beyond `int.MaxValue`, and C# leaves the result of such a cast unspecified. Older runtimes give `int.MinValue`, so "wait Infinity" runs no frames and still prints a state dump, as if it had succeeded. Runtimes that saturate give `int.MaxValue`, so the loop runs about two billion frames and the player hangs. Either way, "wait 1e9" (6e10 frames) and "hold LeftArrow Infinity" misbehave with no error.

I split the conversion from the loop. A static helper rounds seconds to frames and returns null when the result is NaN, infinite or above `int.MaxValue`. It clamps negative results to zero, so "wait -1" still runs no frames, and a huge negative time is no longer cast out of range. Frames then takes a plain int. Both callers check the count first and return an error, so a failed command prints only "error: ..." and no dump, in line with the other failures.

For hold, the check sits after the unknown-key check and before the keys go into `keysHeld` and `keysDown`. A refused hold therefore leaves no key held or pending for the next command.

I considered tightening `numbered` itself, but slide also reads `number` as a slider value, and I do not want to change what slide accepts. Checking in the two commands that need a frame count keeps slide untouched.

Examples: "wait 0.5" still gives 30 frames. "wait 1" still gives 60. "wait Infinity" and "wait 1e9" now print "error: time out of range in: wait Infinity" (or "... wait 1e9") and run no frame. "hold UpArrow NaN" gives the same kind of error, with UpArrow not held afterwards. Tests should cover these refusals and check that zero and negative waits still succeed with the time unchanged.

@@ -193,11 +193,24 @@
         Input.keysDown.Clear();
     }
 
-    private void Frames(float seconds)
-    {
-        // For example, "wait 1" runs 60 frames and "wait 0.5" runs 30. A time of zero, below zero
-        // or up to half a frame (1/120 s) rounds to no frames.
-        for (int i = (int)Math.Round(seconds / frameTime); i > 0; i--)
+    /// <summary>
+    /// Turns seconds into frames. For example, "wait 1" runs 60 frames and "wait 0.5" runs 30. A
+    /// time of zero, below zero or up to half a frame (1/120 s) rounds to no frames. A time that is
+    /// not a number, is infinite or needs more frames than an int holds gives null.
+    /// </summary>
+    private static int? Count(float seconds)
+    {
+        double count = Math.Round(seconds / frameTime);
+        if (double.IsNaN(count) || double.IsInfinity(count) || count > int.MaxValue)
+        {
+            return null;
+        }
+        return count < 0 ? 0 : (int)count;
+    }
+
+    private void Frames(int count)
+    {
+        for (int i = count; i > 0; i--)
         {
             Frame();
         }
@@ -220,7 +233,11 @@
         bool numbered = words.Length > 0 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (verb == "wait" && numbered && words.Length == 1)
         {
-            Frames(number);
+            if (!(Count(number) is int frames))
+            {
+                return "time out of range in: " + command;
+            }
+            Frames(frames);
             return null;
         }
         if (verb == "hold" && numbered && words.Length > 1)
@@ -232,11 +249,16 @@
             {
                 return "unknown key in: " + command;
             }
+            // A time with no whole count of frames also fails before any key is held.
+            if (!(Count(number) is int frames))
+            {
+                return "time out of range in: " + command;
+            }
             Input.keysHeld.UnionWith(keys.Cast<KeyCode>());
             // All held keys are marked down as well. Frame clears keysDown after the first frame,
             // so the keys count as pressed in that frame only but as held through all of them.
             Input.keysDown.UnionWith(Input.keysHeld);
-            Frames(number);
+            Frames(frames);
             // The keys are released once the time is up, and no further frame runs before the
             // printout.
             Input.keysHeld.Clear();
